Building or extending a PlaylistCollection from many playlists costs more than it needs to. The array constructor, and the implicit conversion from arrays that relies on it, start with an empty backing store. Both AddRange overloads also add items one at a time, so a large batch makes the store reallocate and copy its contents several times on the way. Settings code builds these collections from arrays and converts back and forth often. Each bulk addition should grow the store at most once. Contents, order, per-item validation and exceptions must stay as they are. Only the reported Capacity may differ.

Every bulk path that fills a PlaylistCollection goes through this.List.Add, one item at a time. That is deliberate: the header says all changes pass through the base List view so CollectionBase can validate each item, and its default validation rejects null with ArgumentNullException. The array constructor loops over the array with List.Add. AddRange(Playlist[]) does the same with foreach, and AddRange(PlaylistCollection) enumerates the other collection and adds each element.

The cost lies underneath. CollectionBase keeps its items in an ArrayList, and an ArrayList that runs out of room allocates a new array twice as large and copies everything across. The array constructor calls the parameterless base constructor, so the store begins empty no matter how long the incoming array is. Building from 100 playlists allocates arrays of 4, 8, 16, 32, 64 and 128 elements and copies 4 + 8 + 16 + 32 + 64 = 124 references between them, although the final size was known before the first Add.

This path is used more than it might seem. The implicit conversion from Playlist[] and FromPhotoArray both go through that constructor. The settings code creates a new collection from its playlist array every time the array is assigned. AddRange has the same problem on an existing collection. With Count 3 and Capacity 4, adding 1000 playlists steps through 8, 16, 32, 64, 128, 256, 512 and 1024, which is eight reallocations.

A bulk insert into the inner list would be faster still. It would also skip OnValidate and the insert hooks, so a null inside the array would no longer throw ArgumentNullException after the earlier items had already gone in. Validating everything first and then copying would change what stays behind after a failure. The class is not sealed, so a subclass might rely on OnInsert being called per item. So items keep going through List.Add exactly as now, and the only change is to reserve space before the loop. That removes the repeated reallocation and leaves the per-item semantics alone.

For the constructor the cleanest form chains to the protected CollectionBase(int capacity) constructor, passing playlists.Length, or 0 when the array is null. The null check in the body stays. A null array still yields an empty collection, and base(0) gives the same empty store the default constructor would. Array lengths are never negative, so the base constructor's range check can't fire. With 100 playlists the store is allocated once at 100 and nothing is copied between arrays.

For the AddRange overloads I want one private helper that makes room for a given number of further items through CollectionBase.Capacity. Setting Capacity to exactly Count + additional would be a trap. With Count 4 and Capacity 4, adding one playlist at a time through AddRange would set Capacity to 5, then 6, then 7, reallocating on every call. That is quadratic, and the current code avoids it because ArrayList doubles on its own. So the helper takes the larger of the required size and twice the current capacity. Repeated small ranges keep amortised doubling, and one large range jumps straight to the size it needs. In the Count 3, Capacity 4 example, adding 1000 needs 1003 against a doubled 8, so Capacity becomes 1003 in one step. With Count 10 and Capacity 16, adding 20 needs 30 against a doubled 32, so Capacity becomes 32, as the ArrayList would have done anyway.

The helper returns early when the batch is empty or already fits. It also has to handle arithmetic at the edges. If Count + additional overflows it turns negative and compares as fitting, so the helper does nothing and the adds proceed as before. If doubling the capacity overflows it goes negative and loses to the required size. The Capacity setter throws only below Count, and the helper only ever raises it.

The exception behaviour must not move. AddRange(Playlist[]) with null currently throws NullReferenceException when foreach reads the array. It now throws the same exception one line earlier, when the helper call reads playlists.Length. In both cases nothing has been added and existing items stay. The comment on that method says the throw happens when the loop starts, which is no longer literally true, so it becomes "throws before anything is added". AddRange(PlaylistCollection) with null likewise throws NullReferenceException, from collection.Count instead of GetEnumerator.

Passing a collection to its own AddRange needs a look. Today the foreach over itself adds the first element, and the enumerator then throws InvalidOperationException on the next MoveNext because the list changed. I keep the foreach, so that stays. The capacity grows before enumeration starts, so the enumerator never sees it. An indexed loop over a snapshot of Count would have silently doubled the collection instead, which is why I don't use one.

A null element partway through an array still throws ArgumentNullException from OnValidate, with the earlier items kept. The only extra trace is a larger Capacity, which is not content. Order is unchanged because items are added in the same sequence.

What a caller can notice is the Capacity property inherited from CollectionBase. After building from 100 playlists it reads 100 where it used to read 128, and after a bulk AddRange it may be larger than the doubling sequence would have reached. The task says so. Nothing in the program seems to read Capacity, though that is probably worth checking before relying on it. The header comment also gets a sentence saying bulk additions reserve room first, since that now describes how the class fills itself.

Tests should check that building from an array of N playlists gives Count N, the same order, and Capacity N. They should check that AddRange from arrays and from another collection preserves order and appends after existing items. Repeated single-item AddRange calls should leave Capacity on a doubling path, never Count + 1 each time. A null array passed to the constructor should give an empty collection, and one passed to AddRange should throw NullReferenceException with nothing added. A null element should throw ArgumentNullException with the preceding items present. AddRange of a non-empty collection into itself should still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * remove playlists without casting. All changes pass through the base List view, which lets
  * CollectionBase validate each item before storing it. Implicit conversions copy between Playlist
  * arrays and the collection in both directions, and ToPlaylistArray and FromPhotoArray are named
- * forms of those conversions.
+ * forms of those conversions. Bulk additions reserve room for the whole batch first, so the
+ * backing store is reallocated at most once per call instead of growing step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         }
 
         /// <summary>
-        /// A null array produces an empty collection rather than an exception.
+        /// A null array produces an empty collection rather than an exception. The backing store is
+        /// sized to the array up front, so it is allocated once instead of growing while items are
+        /// copied in.
         /// </summary>
         public PlaylistCollection(Playlist[] playlists)
+            : base(playlists == null ? 0 : playlists.Length)
         {
             if (playlists == null)
                 return;
@@ -100,10 +104,12 @@
         }
 
         /// <summary>
-        /// A null array throws when the loop starts; items already present are kept.
+        /// A null array throws before anything is added; items already present are kept. Room for
+        /// the whole array is reserved first, so a large range grows the backing store at most once.
         /// </summary>
         public void AddRange(Playlist[] playlists)
         {
+            this.EnsureRoomFor(playlists.Length);
             foreach (var playlist in playlists)
             {
                 this.List.Add(playlist);
@@ -112,10 +118,26 @@
 
         public void AddRange(PlaylistCollection collection)
         {
+            this.EnsureRoomFor(collection.Count);
             foreach (var playlist in collection)
             {
                 this.List.Add(playlist);
             }
+        }
+
+        /// <summary>
+        /// Grows the backing store once so that the given number of further items fits. The new
+        /// capacity is at least double the old one, so repeated small ranges keep amortized growth.
+        /// Items still go through List.Add, so validation is unchanged.
+        /// </summary>
+        private void EnsureRoomFor(int additional)
+        {
+            int required = this.InnerList.Count + additional;
+            if (additional <= 0 || required <= this.Capacity)
+                return;
+
+            int doubled = this.Capacity * 2;
+            this.Capacity = doubled > required ? doubled : required;
         }
 
         public bool IsFixedSize
